The stop lines only exist as draw objects. A strategy or another indicator that hosts this one cannot tell which stop levels are still live on a given bar, or when a line was run. It would have to parse chart objects to find out. Scripts hosting the indicator should be able to read, on every bar, the nearest uncrossed long stop and the nearest uncrossed short stop. They should also get the list of stop lines with the time each one was crossed. What the chart shows must not change.

Today every qualifying swing creates a StopLossData entry in lStopLossList and a Draw.Line tagged "LiquidLine" plus the bar number. The loop at the end of the first-tick branch then walks the whole list each bar. Entries not yet hit are tested against the current bar: long lines against Low[0], short lines against High[0]. If crossed, SwingHit is set. Either way the line is redrawn to Time[0] under its stored tag. That is all the state there is. The list is private, the flag carries no time, and nothing outside the chart learns what the loop decided.

That is a real gap for an indicator whose whole job is to mark stop levels. The obvious consumer is a strategy that wants to trail a stop to the nearest live level or react when one gets run. Callers already create the indicator with object initialisers and read SwingHigh and SwingLow through GetValueAt. The only other output is DrawObjects, keyed by tag. Recovering stop levels from draw objects would mean parsing tag strings and line anchors, which is fragile and depends on drawing details.

So the indicator should publish the stop lines as data. I want two per-bar values: the nearest uncrossed long stop and the nearest uncrossed short stop. I also want read access to the list itself, with each entry recording when it was crossed. Per-bar values are what a strategy indexes with [0] or [n]. The list answers questions like "how many lines were run today" that a single value cannot.

For the per-bar values I use two Series<double> fields, created next to the SMA in State.DataLoaded. I considered adding them as plots 2 and 3 with AddPlot. The existing properties read Values[0] and Values[1], so those indices would not shift. But plots show on the chart and get brushes and widths applied in Configure, and they would change what the chart displays, which the task rules out. A plain Series holds values per bar without drawing anything. The public properties call Update() before returning the series. That is the usual way a non-plot series is exposed, so a hosting script sees values computed up to its own bar.

"Nearest" needs a precise meaning. A long line is crossed once Low[0] < SwingPrice. Any long line still live after this bar therefore sits at or below this bar's low, so the highest live long line is the one closest to price. Mirror-wise, live short lines sit at or above High[0], and the lowest is closest. When a side has no live line, the value is double.NaN. I prefer that to leaving the slot unset, because an explicit NaN says "nothing here" the same way on every bar. The same goes for the early-return bars before CurrentBar reaches nSwingSize + 3. There are no stop lines on those bars, so both series are written as NaN just before that return.

The values are computed inside the existing extension loop rather than in a second pass. The loop already decides, per entry, whether this bar crosses it. Tracking the running maximum of surviving long prices and the running minimum of surviving short prices costs two comparisons. A line that is crossed on this bar does not count as live: in each branch the nearest update sits in the else of the crossing test. The redraw stays exactly as it was, so the crossing bar still ends the line on that bar. The two series are written after the loop and before the existing return. I also pull lStopLossList[i2] into a local to keep the two branches readable. The Draw.Line calls keep the same tag, prices, times, brushes, dash style and width.

For the crossing time, StopLossData gets a public HitTime field. The loop sets it to Time[0] in the same block that sets SwingHit. Until then it keeps the DateTime default, DateTime.MinValue. I add it as a field rather than as a constructor argument. The constructor's signature stays as it is, and a new line never starts out crossed anyway. EndPrice already shows the pattern of a field the constructor leaves at its default.

The list itself is exposed as an IReadOnlyList<StopLossData> through lStopLossList.AsReadOnly(). It is in creation order and includes crossed entries. Callers cannot add or remove entries, although the entries are still the same objects the loop works on. I document that SwingHit and HitTime are the fields to read. IReadOnlyList lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered pruning crossed entries from lStopLossList so the loop stops walking them. That would shrink the per-bar cost. But it would throw away exactly the history the new list property is meant to offer, and it is a separate concern. The field comment that says entries stay after they are crossed remains true. I extend it to mention the recorded crossing time.

Edge cases. If several long lines share a price, the maximum is just that price. If a line is created on a bar whose own low is already below it, the loop marks it crossed on that same bar. HitTime is then the creation bar's time and it never counts as live. With Calculate.OnEachTick, the loop only runs on the first tick of a bar. The series therefore hold the state decided on that tick until the next bar, and I say "once per bar" in the field comment. A side with no lines at all, for example when no swing low ever closes above the SMA, reads NaN on every bar.

An example. Suppose two short lines are live at 17 and 15, no long lines exist, and the next bar has a high of 16. Today the 15 line gets SwingHit true and is redrawn to end on that bar, and nothing else is observable. With the change the same drawing happens. In addition, that entry's HitTime is the bar's time, NearestShortStop[0] is 17 and NearestLongStop[0] is NaN. On the following bar with a high of 16.5, 17 is still the nearest short stop. With a high of 18, the 17 line is crossed too and NearestShortStop[0] becomes NaN.

A second example on the long side. Live long lines at 9 and 11 with a bar low of 10 give a crossing of 11, because 10 < 11. The 9 line survives, since 10 is not below 9, so NearestLongStop[0] is 9. Had the low been exactly 11, nothing would cross, touching does not count, and the value would be 11.

I also add a sentence to the file's header comment about this data output. The StopLossData summary now says that the loop changes HitTime in place as well as SwingHit.

Tests should pin these down with small runs like the existing ones using SwingSize = 2 and a low TrendPeriod. After a falling run creates short lines, NearestShortStop should equal the lowest live line price. On the bar that runs a line, its value should move to the next line or to NaN. That line's entry in StopLines should have SwingHit true and HitTime equal to that bar's time. Bars before CurrentBar reaches nSwingSize + 3 should read NaN. The existing DrawObjects-based tests should pass unchanged, since tags and line geometry are untouched.

@@ -6,6 +6,9 @@
  * indicator can also draw a zigzag between alternating swing points, fill two swing plots and
  * track a sloped line from the highest high. All state lives in fields that OnBarUpdate carries
  * from bar to bar, so the order of the steps inside it matters.
+ *
+ * Scripts that host the indicator can read the stop lines as data: the nearest uncrossed long and
+ * short stop on every bar, and the full list of lines with the time each one was crossed.
  */
 #region Using declarations
 using System;
@@ -42,9 +45,16 @@
 	    #region Variables
 		/// <summary>
 		/// Holds every stop line ever created, in creation order. Entries stay in the list after
-		/// they are crossed; the extension loop skips them through their SwingHit flag.
+		/// they are crossed; the extension loop skips them through their SwingHit flag and records
+		/// the time of the crossing bar in HitTime.
 		/// </summary>
 		private List<StopLossData> lStopLossList = new List<StopLossData>();
+		/// <summary>
+		/// Nearest stop line still uncrossed on each side, written once per bar after the
+		/// extension loop; NaN on bars where that side has no live line.
+		/// </summary>
+		private Series<double>			sNearestLongStop;
+		private Series<double>			sNearestShortStop;
         private SimpleFont myFont = new SimpleFont("Arial", 10) { Size = 10f, Bold = true };
 		/// <summary>
 		/// Upper bound on the zigzag tag counter; once the counter passes it, it wraps to 0 and old
@@ -226,6 +236,10 @@
 				// Created at DataLoaded, after TrendPeriod has been applied, so the SMA uses the
 				// configured period.
 				sma = SMA(nTrendPeriod);
+				// Plain series, not plots, so they add nothing to the chart. They hold the nearest
+				// live stop line on each side for scripts that host this indicator.
+				sNearestLongStop	= new Series<double>(this);
+				sNearestShortStop	= new Series<double>(this);
             }
         }
 	    #endregion
@@ -258,9 +272,12 @@
 				if (IsFirstTickOfBar)
 				{
 					// The swing logic starts one bar after seeding, so with nSwingSize 8 the first
-					// bar processed is 11.
+					// bar processed is 11. Earlier bars have no stop lines, so both nearest-stop
+					// values are NaN there.
 					if (CurrentBar < nSwingSize + 3)
 					{
+						sNearestLongStop[0]				= double.NaN;
+						sNearestShortStop[0]			= double.NaN;
 						return;
 					}
 
@@ -694,28 +711,44 @@
 					#endregion
 					// Extends each uncrossed stop line to the current bar. The bar that crosses a
 					// line still redraws it, so the line ends on that bar and is skipped from then
-					// on.
+					// on. Lines that survive this bar feed the nearest-stop series: the highest
+					// live long line and the lowest live short line, or NaN when a side has none.
+					double dNearestLongStop					= double.NaN;
+					double dNearestShortStop				= double.NaN;
 					for (int i2 = 0; i2 < lStopLossList.Count; i2++)
 					{
-						if (!lStopLossList[i2].SwingHit)
+						StopLossData stopLine				= lStopLossList[i2];
+						if (!stopLine.SwingHit)
 						{
-							if (lStopLossList[i2].TrendUp)
+							if (stopLine.TrendUp)
 							{
 								// A long line is crossed when a bar trades below it; touching it
 								// exactly does not count.
-								if (Low[0] < lStopLossList[i2].SwingPrice)
-									lStopLossList[i2].SwingHit = true;
-								Draw.Line(this, lStopLossList[i2].TagName, false, Time[0], lStopLossList[i2].SwingPrice, lStopLossList[i2].SwingStartTime, lStopLossList[i2].SwingPrice, eLongBrushColor, DashStyleHelper.Solid, nLineWidth);
+								if (Low[0] < stopLine.SwingPrice)
+								{
+									stopLine.SwingHit		= true;
+									stopLine.HitTime		= Time[0];
+								}
+								else if (double.IsNaN(dNearestLongStop) || stopLine.SwingPrice > dNearestLongStop)
+									dNearestLongStop		= stopLine.SwingPrice;
+								Draw.Line(this, stopLine.TagName, false, Time[0], stopLine.SwingPrice, stopLine.SwingStartTime, stopLine.SwingPrice, eLongBrushColor, DashStyleHelper.Solid, nLineWidth);
 							}
 							else
 							{
 								// A short line is crossed when a bar's high goes above it.
-								if (High[0] > lStopLossList[i2].SwingPrice)
-									lStopLossList[i2].SwingHit = true;
-								Draw.Line(this, lStopLossList[i2].TagName, false, Time[0], lStopLossList[i2].SwingPrice, lStopLossList[i2].SwingStartTime, lStopLossList[i2].SwingPrice, eShortBrushColor, DashStyleHelper.Solid, nLineWidth);
+								if (High[0] > stopLine.SwingPrice)
+								{
+									stopLine.SwingHit		= true;
+									stopLine.HitTime		= Time[0];
+								}
+								else if (double.IsNaN(dNearestShortStop) || stopLine.SwingPrice < dNearestShortStop)
+									dNearestShortStop		= stopLine.SwingPrice;
+								Draw.Line(this, stopLine.TagName, false, Time[0], stopLine.SwingPrice, stopLine.SwingStartTime, stopLine.SwingPrice, eShortBrushColor, DashStyleHelper.Solid, nLineWidth);
 							}
 						}
 					}
+					sNearestLongStop[0]						= dNearestLongStop;
+					sNearestShortStop[0]					= dNearestShortStop;
 					return;
 				}
 				#endregion
@@ -787,6 +820,54 @@
 	    }
 		#endregion
 
+		#region Stop Lines
+		/// <summary>
+		/// Price of the highest long stop line still uncrossed after each bar, or NaN when no long
+		/// line is live. Live long lines all sit at or below the bar's low, so the highest one is
+		/// the closest to price.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public Series<double> NearestLongStop
+		{
+			get
+			{
+				Update();
+				return sNearestLongStop;
+			}
+		}
+
+		/// <summary>
+		/// Price of the lowest short stop line still uncrossed after each bar, or NaN when no short
+		/// line is live. Live short lines all sit at or above the bar's high.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public Series<double> NearestShortStop
+		{
+			get
+			{
+				Update();
+				return sNearestShortStop;
+			}
+		}
+
+		/// <summary>
+		/// Every stop line created so far, in creation order, crossed ones included. SwingHit and
+		/// HitTime tell whether and when a line was crossed.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public IReadOnlyList<StopLossData> StopLines
+		{
+			get
+			{
+				Update();
+				return lStopLossList.AsReadOnly();
+			}
+		}
+		#endregion
+
 		#region TrendLine
 		[Display(ResourceType = typeof(Custom.Resource), Name = "Show Swing Line", GroupName = "TrendLine", Order = 0)]
 		[Browsable(false)]
@@ -1032,7 +1113,7 @@
 		/// <summary>
 		/// One stop line: its pivot time and price, its side (TrendUp), whether a bar has crossed
 		/// it, the draw tag it is redrawn under, and its run count. The extension loop changes
-		/// SwingHit in place.
+		/// SwingHit and HitTime in place.
 		/// </summary>
 		public class StopLossData
 		{
@@ -1043,6 +1124,8 @@
 			public string TagName;
 		    public int StopLossCount;
 		    public double EndPrice;
+		    // Time of the bar that crossed the line; stays DateTime.MinValue while it is live.
+		    public DateTime HitTime;
 		 
 		    //constructor of this class 
 		    public StopLossData(DateTime tSwingStartTime, double dSwingPrice, bool bTrendUp, bool bSwingHit, string sTagName, int nStopLossCount)
